Text typed with spaces after the delimiter, or with a doubled or trailing one, leaves clutter in a picklist. "red; blue;;red " is stored as four items: "red", " blue", an empty one and "red " with its trailing space. Users then see blank rows and near duplicates to choose from. A picklist should offer a setting that makes added text come in clean: no surrounding white space, no blank items, and no duplicates that differ only by that white space. It should apply to single values as well. Lists that do not ask for it must behave exactly as they do today.

AddText looks for the semicolon in the typed string, splits on it when it is there, and stores each part as both key and value unless Contains already finds it. Nothing happens to the part between the split and the store. Whatever stood between two delimiters, including the space people naturally type after a semicolon, becomes the item. The existing comment even says that empty parts are kept as an empty item, so this is known behaviour and not an accident I can simply reverse.

Take "red; blue;;red " under the present lines. The split gives "red", " blue", "" and "red ". Assuming a comparer that only ignores case, none of the four equals another, so all four are added. Two of them look the same to a person, one is blank, and one starts with a space. A lone value has the same trouble: "  " holds no semicolon, goes down the else branch, and is stored as an item made of two spaces.

The duplicate check is sound in itself; it just runs on raw text. The cleaning therefore has to happen before Contains is asked, not after. If I trimmed only when storing, "red " would pass the check as a new key and then Add would be called with "red", which is already there, and the dictionary would throw. So the trimmed text has to be the one that is checked, and the same string has to be the one that is stored.

I want this as a setting on the list, off by default. The picklist collection in the program creates its lists with a PickListComparer and hands the user's text straight to AddText, and what it gets today probably ends up in saved lists. Changing the result for everyone would alter those lists without anybody asking for it. A boolean property beside ItemLevel, with its field set in the constructor next to meItemLevel, follows the way the class already holds its other setting. I call it TidyValues.

The code suggests a few other routes. Split can drop empty entries by itself, but it keeps a part that is only a space, trims nothing, and never sees the value without a delimiter. A comparer that ignores surrounding spaces would catch "red " as a duplicate, yet it would still store " blue" with its space and keep one blank item. Leaving the cleaning to the caller is worse, since the caller passes one whole string and would need its own knowledge of the delimiter to clean the parts.

The two branches of AddText currently repeat the same check and store. Putting the new rule in both would mean two copies that can drift apart, so I move the step for one item into a private method, AddItem, and let both branches call it. With the setting off, that method does just what each branch does now: ask Contains, then Add the same string as key and value. The comment about the comparer keeping the first spelling moves along with the check, and the remark about empty parts needs a qualification, because it no longer holds for every list.

With the setting on, "red; blue;;red " gives "red" and "blue", in that order. The third part trims to nothing and is left out, and the last trims to "red", which is already present. The lone "  " adds nothing at all. A string of only ";" also leaves the list as it was, where today it adds one empty item. A caller that turns the setting on therefore has to accept that AddText may add no item. Spaces inside a value, as in "dark red", stay, because only the ends are trimmed.

The setting acts on text as it is added, so it does not reach back to items stored earlier. If " blue" went in while it was off, turning it on leaves that item alone, and a later "blue" is probably added beside it, since the comparer decides on the text as it stands. Rewriting keys inside a property setter would be a surprising side effect, so I say this in the property's comment instead. A null argument fails on the first line of AddText as before, and the parts of a split are never null, so trimming brings no new failure.

Tests should pin both sides. With the setting untouched, "red; blue;;red " still gives its four items in order and "  " is still stored. With it on, the same input gives "red" and "blue", while "  " and ";" leave an empty list empty. One more case should mix case and spaces, such as "Abc; abc" with PickListComparer, and expect the single item "Abc". A last one should switch the setting on after an item with spaces has been added and check that the item is untouched.

@@ -20,6 +20,10 @@
         /// Separator used by AddText to split one typed string into several items.
         /// </summary>
         private char C_MULTIPLE_VALUES_DELIMITER = ';';
+        /// <summary>
+        /// Defines whether AddText trims the items it adds and leaves out blank ones.
+        /// </summary>
+        private bool mbTidyValues;
 
         #endregion
 
@@ -36,6 +40,8 @@
             // A new list starts at level None, so it is only saved or unloaded for that level
             // until ItemLevel is set.
             meItemLevel = Globals.ItemLevel.None;
+            // Text is stored exactly as typed until TidyValues is set.
+            mbTidyValues = false;
         }
 
         #endregion
@@ -50,23 +56,42 @@
         {
             // A value holding the delimiter is split and each part stored as its own item, so
             // "a;b;a" adds "a" and "b" once each; empty parts such as from "a;;b" are kept as an
-            // empty item.
+            // empty item unless TidyValues is set.
             if (psValue.Contains(Convert.ToString(C_MULTIPLE_VALUES_DELIMITER)))
             {
                 foreach (string loValue in psValue.Split(C_MULTIPLE_VALUES_DELIMITER))
                 {
-                    // Contains uses the comparer given to the constructor, so with
-                    // PickListComparer "Abc" is skipped when "abc" is already present and the
-                    // first spelling is kept.
-                    if (!Contains(loValue))
-                        Add(loValue, loValue);
+                    AddItem(loValue);
                 }
             }
             else
             {
-                if (!Contains(psValue))
-                    Add(psValue, psValue);
+                AddItem(psValue);
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Adds a single item to the picklist, unless it is already present.
+        /// </summary>
+        /// <param name="psItem">The item to add, already separated from its neighbours.</param>
+        private void AddItem(string psItem)
+        {
+            if (mbTidyValues)
+            {
+                // Trim before the check below, so that "a" and " a" count as the same item.
+                psItem = psItem.Trim();
+                if (psItem.Length == 0)
+                    return;
+            }
+
+            // Contains uses the comparer given to the constructor, so with PickListComparer
+            // "Abc" is skipped when "abc" is already present and the first spelling is kept.
+            if (!Contains(psItem))
+                Add(psItem, psItem);
         }
 
         #endregion
@@ -82,6 +107,16 @@
             set { meItemLevel = value; }
         }
 
+        /// <summary>
+        /// Defines whether AddText trims the items it adds and leaves out blank ones.
+        /// Off by default. Items that are already in the picklist are not changed.
+        /// </summary>
+        public bool TidyValues
+        {
+            get { return mbTidyValues; }
+            set { mbTidyValues = value; }
+        }
+
         #endregion
     }
 }
